The UCC tests cover only a handful of paths and leave much of the player record unchecked. The unlock cost formula is pinned at just two levels, the daily best is never shown rising on the same day, and a level-up is never followed by a round that stays inside the new level. First-launch defaults, a saved balance that gets topped up, and the v1 marker being cleared are also unchecked. Extend the suite so these documented behaviours are asserted. A regression in scoring, money or levelling should fail a test rather than slip through.

The file drives the UCC record in two ways. It seeds PlayerPrefs after Game.fresh and calls Center_INIT again so the record reloads. Otherwise it plays rounds through settle, which presets level_up to false and road to -1 and forwards them to cal_round by ref. The header comment sets out the contract: defaults on first launch, daily best reset on a new day, a v1 upgrade flag, and cal_round folding a round into scores, experience, level and money. Several of those promises have only one assertion behind them, or none.

First-launch defaults are the weakest spot. first_launch_writes_defaults checks the stored markers, money, bgm, unlock cost and the upgrade flag. It never checks that a fresh record starts with no rounds, no best, no average and player level 0. Every later test relies on that starting point, for example rounds_keep_score_stats expects 8 of 20 with player level 0. So I want those zeros asserted in the test whose job is the defaults: Round_count, Max_score, Today_best, Avg_score and Player_level.

The unlock cost is described in a comment as 100 plus 20 per player level. It is only checked at level 3 from saved prefs and at level 1 after a live level-up. A single seeded value cannot tell "100 + 20 × level" from many other formulas that give 160 at 3. A Theory over the saved player level fixes that, using the existing PK_S_Player_Level key and Center_INIT the same way saved_values_… does. I take levels 0, 1, 3, 10 and 27, giving 100, 120, 160, 300 and 640. 27 is the highest stored level, according to the level-up test, so its cost 100 + 27 × 20 = 640 marks the top of the range. Xunit is already imported, so Theory and InlineData need no new using.

The daily best has a reset test and an old-day test, but nothing shows it moving on the same day. saved_values_… only shows a seeded 30 surviving the reload. I add a test that seeds 30, reloads, and plays a 10 and then a 45. The 10 must leave Today_best at 30, and the 45 must raise it to 45. Seeding works here because Game.fresh has just written today's date, the same setup the existing saved-values test already relies on.

The v1 test shows that the flag clears on the second Center_INIT, and the comment says it is asked for once. The stored marker is the only thing that can make the second load behave differently. So after the first load I also assert that PK_APP_VERSION now reads "2.0", the same value a first launch writes. That pins where the one-shot behaviour lives rather than only its effect.

The zero-score test says nothing changes but checks only Round_count and Money_holding. I sharpen it to also cover Accu_score, Max_score, Today_best, Money_accu and Player_level. Since settle presets the outs, I also check that level_up stays false and road stays -1. The function returns false for this round, so none of these should move.

rounds_keep_score_stats stops after two rounds, so money is only ever shown after a single paying round. I add a third round of 6 points and 2 gems. Totals become 8 + 4 + 6 = 18 over 3 rounds, so the average stays 6. Max_score stays 8 and Cur_score becomes 6. Money_holding and Money_accu both become 3 + 2 = 5. The accumulated 18 is still below the threshold 20, so the round reports 18 of 20 with no level-up and road left at -1. I choose 6 rather than 9 on purpose: 9 would push the total to 21, cross the threshold and mix a level-up into a money check.

A separate test shows that a saved balance is topped up rather than replaced. It seeds PK_S_Money_Holding to 70, reloads and plays a round of 6 points with 4 gems. Money_holding must become 74, while Money_accu counts only the 4 gems of this session's round, because nothing seeded it.

Max_score gets its own short case too. In the existing round test it only ever holds steady. I play 4 and then 9, so Max_score and Cur_score must both end at 9, with Round_count 2.

In the level-up test, the first round of 25 lands at 5 of the next 30, which puts that level's span between 20 and 50. The test checks exp_num and exp_total but not the ratio, so I add Exp_ratio ≈ 5/30 ≈ 0.1667. Next, a 10-point round brings the total to 35, which stays inside that span. Under the current lines nothing asserts this middle state. Under the new lines it must give level_up false, road -1, exp_num 15, exp_total 30, ratio 0.5, with player level still 1. This guards against cal_round reporting a level-up whenever the player level is above 0, or measuring progress from 0 instead of from the last threshold. The existing 100000 round follows unchanged, and its expectations of road 29 and player level 27 still hold because the jump is measured from the new total.

In the old-day test, the daily best gives way to a lower score. If the best is replaced, the date it belongs to must also move to today. Otherwise the next round would again find an old date and replace even a higher best. I assert that Today_date.Date equals DateTime.Now.Date after the round. The test already assigns Today_date directly, so the property is readable and is a DateTime.

Float checks follow the file's existing habits. Exp_ratio comparisons use a precision of 4, as in the 0.4 check. Averages that divide evenly compare exactly, as with 6f.

The header comment should say that the suite now also pins the cost formula across several saved levels and follows rounds past a level-up. I extend it by one sentence and change none of its existing statements, all of which still hold.

Nothing here touches UCC itself or its stored keys. Every member the tests call is already called in the file in the same way: PlayerPrefs Set/Get, Center_INIT, cal_round through settle, and the public properties. The only new construct is the xunit Theory.

@@ -4,7 +4,9 @@
  * flagging a v1 upgrade, and cal_round folds one finished round into scores, experience, level and
  * money. Tests seed PlayerPrefs after Game.fresh and call Center_INIT again so the record reloads
  * those values. settle presets the out values and forwards them by ref, so a round without a level
- * up leaves road at -1.
+ * up leaves road at -1. Beyond single rounds, the suite pins the unlock cost across several saved
+ * levels, the daily best rising within a day, saved money being topped up, and rounds that follow a
+ * level up without reaching the next threshold.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
         Assert.Equal(0, ucc.Config_var_bgm_is_on);
         Assert.Equal(100, ucc.Unlock_cost);
         Assert.False(ucc.needs_upgrade_from_v1);
+        // A fresh record starts with no rounds, no bests, no average and player level 0.
+        Assert.Equal(0, ucc.Round_count);
+        Assert.Equal(0, ucc.Max_score);
+        Assert.Equal(0, ucc.Today_best);
+        Assert.Equal(0f, ucc.Avg_score);
+        Assert.Equal(0, ucc.Player_level);
     }
 
     [Fact]
@@ -48,6 +56,38 @@
         Assert.Equal(160, UCC.Center().Unlock_cost);
     }
 
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(1, 120)]
+    [InlineData(3, 160)]
+    [InlineData(10, 300)]
+    [InlineData(27, 640)]
+    public void the_unlock_cost_follows_the_saved_player_level(int level, int cost)
+    {
+        Game.fresh();
+        PlayerPrefs.SetInt(UCC.PK_S_Player_Level, level);
+        UCC.Center().Center_INIT();
+
+        // 100 plus 20 per level, up to the highest stored level 27.
+        Assert.Equal(cost, UCC.Center().Unlock_cost);
+    }
+
+    [Fact]
+    public void the_daily_best_rises_within_the_same_day_and_never_falls()
+    {
+        Game.fresh();
+        PlayerPrefs.SetInt(UCC.PK_S_Today_Best, 30);
+        UCC.Center().Center_INIT();
+        bool level_up;
+        int road, exp_num, exp_total;
+
+        // 10 is below today's 30 and leaves it; 45 beats it and takes its place.
+        settle(10, 0, out level_up, out road, out exp_num, out exp_total);
+        Assert.Equal(30, UCC.Center().Today_best);
+        settle(45, 0, out level_up, out road, out exp_num, out exp_total);
+        Assert.Equal(45, UCC.Center().Today_best);
+    }
+
     [Fact]
     public void a_new_day_resets_the_daily_best()
     {
@@ -70,6 +110,8 @@
         PlayerPrefs.SetString(UCC.PK_APP_VERSION, "1.0");
         UCC.Center().Center_INIT();
         Assert.True(UCC.Center().needs_upgrade_from_v1);
+        // The marker is rewritten to the current version, which is what keeps the request to one.
+        Assert.Equal("2.0", PlayerPrefs.GetString(UCC.PK_APP_VERSION));
 
         // A second Center_INIT no longer reports the upgrade, so it is asked for once.
         UCC.Center().Center_INIT();
@@ -97,6 +139,43 @@
         Assert.False(settle(0, 5, out level_up, out road, out exp_num, out exp_total));
         Assert.Equal(0, UCC.Center().Round_count);
         Assert.Equal(0, UCC.Center().Money_holding);
+        Assert.Equal(0, UCC.Center().Money_accu);
+        Assert.Equal(0, UCC.Center().Accu_score);
+        Assert.Equal(0, UCC.Center().Max_score);
+        Assert.Equal(0, UCC.Center().Today_best);
+        Assert.Equal(0, UCC.Center().Player_level);
+        // The preset outs are left as settle set them.
+        Assert.False(level_up);
+        Assert.Equal(-1, road);
+    }
+
+    [Fact]
+    public void gems_are_added_to_the_saved_money()
+    {
+        Game.fresh();
+        PlayerPrefs.SetInt(UCC.PK_S_Money_Holding, 70);
+        UCC.Center().Center_INIT();
+        bool level_up;
+        int road, exp_num, exp_total;
+
+        // 4 gems top the saved 70 up to 74; the accumulated money counts only this round's 4.
+        Assert.True(settle(6, 4, out level_up, out road, out exp_num, out exp_total));
+        Assert.Equal(74, UCC.Center().Money_holding);
+        Assert.Equal(4, UCC.Center().Money_accu);
+    }
+
+    [Fact]
+    public void a_higher_round_raises_the_best_score()
+    {
+        Game.fresh();
+        bool level_up;
+        int road, exp_num, exp_total;
+
+        settle(4, 0, out level_up, out road, out exp_num, out exp_total);
+        settle(9, 0, out level_up, out road, out exp_num, out exp_total);
+        Assert.Equal(9, UCC.Center().Max_score);
+        Assert.Equal(9, UCC.Center().Cur_score);
+        Assert.Equal(2, UCC.Center().Round_count);
     }
 
     [Fact]
@@ -127,6 +206,22 @@
         Assert.Equal(3, UCC.Center().Money_holding);
         Assert.Equal(3, UCC.Center().Money_accu);
         Assert.Equal(8, UCC.Center().Today_best);
+
+        // A third round of 6 points and 2 gems: 8 + 4 + 6 = 18 over 3 rounds keeps the average at
+        // 6, the best stays 8, both money counts reach 3 + 2 = 5, and 18 of 20 is still no level up.
+        Assert.True(settle(6, 2, out level_up, out road, out exp_num, out exp_total));
+        Assert.Equal(8, UCC.Center().Max_score);
+        Assert.Equal(6, UCC.Center().Cur_score);
+        Assert.Equal(18, UCC.Center().Accu_score);
+        Assert.Equal(3, UCC.Center().Round_count);
+        Assert.Equal(6f, UCC.Center().Avg_score);
+        Assert.Equal(5, UCC.Center().Money_holding);
+        Assert.Equal(5, UCC.Center().Money_accu);
+        Assert.False(level_up);
+        Assert.Equal(-1, road);
+        Assert.Equal(18, exp_num);
+        Assert.Equal(20, exp_total);
+        Assert.Equal(0.9f, UCC.Center().Exp_ratio, 4);
     }
 
     [Fact]
@@ -145,6 +240,17 @@
         Assert.Equal(30, exp_total);
         // Level 1 costs 100 + 20 = 120.
         Assert.Equal(120, UCC.Center().Unlock_cost);
+        // 5 of 30 is a ratio of about 0.1667.
+        Assert.Equal(5f / 30f, UCC.Center().Exp_ratio, 4);
+
+        // A round of 10 brings the total to 35, still short of 50: no level up, 15 of 30.
+        settle(10, 0, out level_up, out road, out exp_num, out exp_total);
+        Assert.False(level_up);
+        Assert.Equal(-1, road);
+        Assert.Equal(1, UCC.Center().Player_level);
+        Assert.Equal(15, exp_num);
+        Assert.Equal(30, exp_total);
+        Assert.Equal(0.5f, UCC.Center().Exp_ratio, 4);
 
         // Past the last threshold the level stops at 29, stored as 27, with no progress.
         settle(100000, 0, out level_up, out road, out exp_num, out exp_total);
@@ -166,5 +272,9 @@
 
         settle(5, 0, out level_up, out road, out exp_num, out exp_total);
         Assert.Equal(5, UCC.Center().Today_best);
+        // The best now belongs to today, so a later lower round on the same day keeps it.
+        Assert.Equal(DateTime.Now.Date, UCC.Center().Today_date.Date);
+        settle(3, 0, out level_up, out road, out exp_num, out exp_total);
+        Assert.Equal(5, UCC.Center().Today_best);
     }
 }
